The rotating model preview always spins at one fixed rate, and its angle is read straight from the game clock. A screen cannot stop the model so a player can study one side, turn it by hand, or run it faster, slower or backwards. A preview also opens at whatever angle the clock happens to give, often showing the model's back.

Let a screen hold and release the spin, turn the model, and change its speed without any jump. Also offer an opt-in that starts each newly shown preview at angle zero. Previews that use none of this must look as they do today.

Update writes the model's rotation every frame as 360*Time.time*0.2f about the y axis. That is a pure function of the clock and two literals, so nothing outside the method can influence it. A screen that sets the model's rotation itself loses that on the next Update, and the class stores nothing that could say "stay here" or "go faster".

The same expression decides where a preview begins. If a model first appears when Time.time is 12.5, the angle is 900 degrees, which is half a turn past zero, so the player meets the model turned fully around. One opened at 10 seconds gets 720, which is the same as zero. The opening view is therefore an accident of timing, and for a preview that exists to show off a model that is a poor default to be stuck with.

The obvious remedy is a running total: add speed times Time.deltaTime each frame and write the sum. That makes holding and speed changes trivial, but it also changes every existing preview, because the total would start from zero when the component starts rather than follow the clock, and two previews created at different moments would no longer turn in step. I want untouched previews to keep exactly the angle they have now, so I keep absolute time as the source and add an offset to it.

With an offset the angle becomes the offset plus 360*Time.time times the speed. The offset starts at 0 and the speed at 0.2f, so the default case reduces to today's expression. Whenever something changes, I work out the current angle first, change the setting, and then choose a new offset that gives the same angle at the same instant. Holding is the case where the clock's share is left out and the offset alone is the angle.

Take a speed change at 11 seconds. Today the angle is 792, which is 72 degrees within the turn. If I only swapped 0.2 for 0.5, the product would become 1980, or 180 within the turn, and the model would leap by 108 degrees. With the offset recomputed, 792 minus 1980 is -1188, which wraps to 252; 252 plus 1980 is 2232, and that is again 72 within the turn. From there the model carries on at 180 degrees per second. A negative speed works by the same arithmetic and simply runs the other way.

Holding follows the same path. Held at 11 seconds, the offset becomes 72 and stays the whole angle however long the hold lasts. Released at 20 seconds, the clock's share is 1440, the offset works out to 72 after wrapping, and the sum is 1512, still 72 within the turn. If the hold merely skipped the write and later resumed the present formula, release would snap the model to 1440, which is zero. Turning by hand is then just setting the current angle plus some degrees, and it works whether the spin is held or running.

I wrap the offset with Mathf.Repeat so repeated turning and speed changes do not let it grow. I do not wrap the angle that Update writes, because in the default case I would rather pass exactly the value that is passed today. Setting an angle also writes the rotation straight away when a model exists. Otherwise a call that arrives after this component's Update would leave the old angle on screen for one more frame, which shows most when a preview has just been made visible.

The start-at-zero choice has two triggers. One is a new model, so createObj with a path resets the angle there. I place the reset after adjust, because adjust measures world-space renderer bounds and the fit should not depend on whether the choice is on. The other trigger is the move from hidden to visible in setVisible. I compare with the previous m_visible, so a screen that calls setVisible(true) repeatedly does not keep pinning the model to zero. At 12.5 seconds the reset stores an offset of 180, giving 1080 or zero within the turn, and one second later the angle is 72.

Held and start-at-zero combine sensibly: a new model arriving during a hold faces zero and stays there, while with the choice off it takes the held angle on the next Update. With the choice off, a request made before any model exists is also kept, since only the offset is stored and Update applies it once the model is created. Update's own write stays unguarded, so a subclass that creates nothing fails there just as it does now.

The speed and the start-at-zero choice are public fields so they can be set in the inspector, like m_camera and m_root; components saved earlier should pick up the initial values. Writing the speed field directly while the game runs skips the offset correction and makes the model jump, so a comment points to the method instead. iCommonModel2 stays as it is, which means a screen has to reach these controls through the component rather than the interface.

mbCommonModelDiorama has an Update of its own, so the running spin here probably never applied to it. It would not gain a moving spin from this, although setting an angle on it would still write the model's rotation once. Whether its own Update then overwrites that needs checking before anyone uses these controls on a diorama. With the start-at-zero choice off and no new calls made, nothing in its path changes.

A test should first pin the default: with nothing set, the angle equals 360*Time.time*0.2f at several times. It should then check that changing speed, holding and releasing each leave the angle unchanged within a turn at that instant, that a held angle survives later frames, and that turning by 30 degrees moves it by 30 in both states. For start-at-zero, it should cover a new model, hiding and showing again, and a repeated setVisible(true) that must not restart anything. Comparisons need a small tolerance modulo 360, because wrapping can land just under a full turn.

@@ -1,6 +1,8 @@
 /*
  * Base for rotating previews of a single model. Update asks the subclass's createObj for a model
- * when there is none, spins it, and applies the visibility flag again every frame. createObj(path)
+ * when there is none, turns it to the current spin angle, and applies the visibility flag again
+ * every frame. The spin can be held, turned by hand, run at another speed, or started from angle 0
+ * for each newly shown preview. createObj(path)
  * loads the prefab, places it under m_root, fits the orthographic camera to the model with adjust,
  * and moves the camera and the model to layer 8.
  */
@@ -17,6 +19,16 @@
 	protected bool	m_visible;
 	protected GameObject	m_obj;
 	protected int m_layer;
+	// Spin speed in turns per second. A negative value spins the other way, 0 stands still.
+	// While the preview runs, use setSpinSpeed; writing the field directly makes the model jump.
+	public float	m_spinSpeed = 0.2f;
+	// When set, every new model, and every preview shown again after being hidden, starts at
+	// angle 0 instead of wherever the clock has taken the spin.
+	public bool	m_spinFromZero = false;
+	// Degrees added to the angle that the clock gives. While the spin is held, this alone is
+	// the angle.
+	protected float	m_spinOffset = 0;
+	protected bool	m_spinHeld = false;
 	
 	void Awake()
 	{
@@ -26,9 +38,9 @@
 		if(m_obj == null){
 			createObj();
 		}
-		// One full turn every five seconds: 360 × 0.2 = 72 degrees per second. The angle comes
-		// from absolute time, not from a running total.
-		m_obj.transform.localEulerAngles = new Vector3(0, 360*Time.time*0.2f, 0);
+		// At the default speed this is one full turn every five seconds: 360 × 0.2 = 72 degrees
+		// per second. The angle comes from absolute time plus an offset, not from a running total.
+		m_obj.transform.localEulerAngles = new Vector3(0, spinAngle(), 0);
 		_setVisible(m_visible);
 	}
 	
@@ -44,6 +56,8 @@
 		m_obj.transform.localPosition = Vector3.zero;
 		
 		adjust();
+		// Only after adjust, so that the camera fit is the same with and without the option.
+		if(m_spinFromZero)setSpinAngle(0);
 		
 		if(m_camera)m_camera.gameObject.layer = 8;
 		m_obj.SetLayerRecursively(8);
@@ -112,8 +126,11 @@
 	}
 	
 	public void setVisible(bool f){
+		// Only the step from hidden to visible restarts the spin, not a repeated setVisible(true).
+		bool shown = f && !m_visible;
 		// m_visible is kept so that Update applies it again, including to a model created later.
 		m_visible = f;
+		if(shown && m_spinFromZero)setSpinAngle(0);
 		_setVisible(f);
 	}
 
@@ -124,6 +141,46 @@
 	public virtual void setBike(eBike id){
 	}
 	
+	// Current angle about the y axis in degrees. It is not wrapped to a single turn.
+	protected float spinAngle(){
+		if(m_spinHeld)return m_spinOffset;
+		return m_spinOffset + 360*Time.time*m_spinSpeed;
+	}
+	
+	// Turns the model to the given angle in degrees. A running spin goes on from there.
+	public void setSpinAngle(float angle){
+		// spinAngle adds the clock's share again, so it is taken out here. Example: angle 0 at
+		// 12.5 seconds and speed 0.2 gives 0 - 900, which wraps to an offset of 180.
+		float offset = angle;
+		if(!m_spinHeld)offset -= 360*Time.time*m_spinSpeed;
+		m_spinOffset = Mathf.Repeat(offset, 360);
+		// Written at once, because Update may already have run in this frame.
+		if(m_obj)m_obj.transform.localEulerAngles = new Vector3(0, angle, 0);
+	}
+	
+	// Turns the model by some degrees from where it is now, for example while dragging.
+	public void turnSpin(float degrees){
+		setSpinAngle(spinAngle() + degrees);
+	}
+	
+	// Changes the speed, in turns per second, without moving the model at that moment.
+	public void setSpinSpeed(float speed){
+		float angle = spinAngle();
+		m_spinSpeed = speed;
+		setSpinAngle(angle);
+	}
+	
+	// true stops the model at its current angle, false lets it spin on from that angle.
+	public void holdSpin(bool f){
+		float angle = spinAngle();
+		m_spinHeld = f;
+		setSpinAngle(angle);
+	}
+	
+	public bool isSpinHeld(){
+		return m_spinHeld;
+	}
+	
 	public void setLayer(int layer){
 		m_layer = layer;
 		if(m_obj)m_obj.SetLayerRecursively(layer);
